Column names that contain acronyms come out badly from the name helpers. "CustomerID" becomes "Customer I D" as a display name and "customer-i-d" as a JavaScript name, and "HTMLParser" is split into single letters. Callers need a way to keep a run of capitals together as one word. The current output must stay the default, so existing callers see no change.

Both `ToProperName` and `ToJavascriptVariableName` work the same way. They walk the string from the second character on and put a separator (a space or a hyphen) before any uppercase character whose predecessor is not already that separator. The only signal for a word boundary is "this character is a capital", so every capital in a run gets its own separator. The doc comment on `ToProperName` says this plainly: "ID" gives "I D". For generated labels and markup names, acronyms are common in database and model names, and this produces output nobody would write by hand.

I want an optional `keepAcronyms` parameter, defaulting to false, on both methods. The default keeps today's strings for every existing call. Changing the default would quietly alter generated output that may already be checked in. A separate method pair would duplicate the loop a second and third time. An optional parameter on an extension method is source-compatible with `s.ToProperName()` and `s.ToJavascriptVariableName()`.

The rule follows the usual camel-case convention. When the option is on, a capital does not start a new word if the character before it is also a capital, unless the character after it is lowercase. That exception lets the last capital of a run begin the next word. For "HTMLParser", the letters T, M and L follow a capital and are not followed by a lowercase letter, so they stay attached. P follows L but is followed by "a", so it gets the separator. The result is "HTML Parser". At the end of the string there is no next character, so a trailing acronym stays whole: "CustomerID" gives "Customer ID" under the option and "Customer I D" without it. In the JavaScript variant the separator is placed before lowering, so "CustomerID" gives "customer-id" instead of today's "customer-i-d", and "HTMLParser" gives "html-parser" instead of "h-t-m-l-parser".

Edge cases: the lookahead `s[i + 1]` is guarded by `i + 1 >= s.Length`, so single-letter strings and strings ending in a capital are safe. A digit after a capital is not lowercase, so "ID2" keeps "ID2" together. The existing checks against a preceding space or hyphen stay in the condition, and the empty and whitespace early return is untouched. A word like "FirstName" has no adjacent capitals, so it gives the same result with or without the option. The doc comments have to change: the one on `ToProperName` currently states the letter-by-letter split as the only behaviour, and both should describe the new option.

A test should pin "CustomerID", "HTMLParser", "ID" and "FirstName" through both methods with the option on and off. With it off, the results should be exactly today's strings ("I D", "h-t-m-l-parser" and so on). With it on, they should be "Customer ID", "HTML Parser", "ID", "First Name" and the lowered, hyphenated counterparts.

@@ -34,9 +34,12 @@
 
         /// <summary>
         /// Puts a space before each capital not already preceded by one: "FirstName" gives "First
-        /// Name". Runs of capitals are split letter by letter, so "ID" gives "I D".
+        /// Name". By default runs of capitals are split letter by letter, so "ID" gives "I D".
+        /// With keepAcronyms a run of capitals stays whole and only its last capital starts a new
+        /// word when a lowercase letter follows: "CustomerID" gives "Customer ID" and "HTMLParser"
+        /// gives "HTML Parser".
         /// </summary>
-        public static string ToProperName(this string s)
+        public static string ToProperName(this string s, bool keepAcronyms = false)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return string.Empty;
@@ -44,7 +47,9 @@
             sb.Append(s[0]);
             for (int i = 1; i < s.Length; i++)
             {
-                if (char.IsUpper(s[i]) && s[i - 1] != ' ')
+                bool insideAcronym = keepAcronyms && char.IsUpper(s[i - 1])
+                    && (i + 1 >= s.Length || !char.IsLower(s[i + 1]));
+                if (char.IsUpper(s[i]) && s[i - 1] != ' ' && !insideAcronym)
                     sb.Append(' ');
                 sb.Append(s[i]);
             }
@@ -53,9 +58,11 @@
 
         /// <summary>
         /// Hyphens are placed while the capitals are still there to mark word starts, and only then
-        /// is the result lowered: "FirstName" gives "first-name".
+        /// is the result lowered: "FirstName" gives "first-name". With keepAcronyms a run of
+        /// capitals is treated as one word, as in ToProperName: "CustomerID" gives "customer-id"
+        /// instead of "customer-i-d".
         /// </summary>
-        public static string ToJavascriptVariableName(this string s)
+        public static string ToJavascriptVariableName(this string s, bool keepAcronyms = false)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return string.Empty;
@@ -63,7 +70,9 @@
             sb.Append(s[0]);
             for (int i = 1; i < s.Length; i++)
             {
-                if (char.IsUpper(s[i]) && s[i - 1] != '-')
+                bool insideAcronym = keepAcronyms && char.IsUpper(s[i - 1])
+                    && (i + 1 >= s.Length || !char.IsLower(s[i + 1]));
+                if (char.IsUpper(s[i]) && s[i - 1] != '-' && !insideAcronym)
                     sb.Append('-');
                 sb.Append(s[i]);
             }
